When saving to the category store fails, the in-memory list no longer matches what is stored. A category can show a new name, an application can appear as added or stop being marked new, and yet nothing was saved. An edit across several categories is also saved piece by piece, so a failure halfway leaves part of it in place. Every edit should take effect in the list only once the store has saved it. A multi-category edit should go through as a whole, with one save and one update flag, or not at all. A failed edit must not slip into a later save. Which failures are logged and which reach the caller should stay broadly as now.

The editing methods all follow the same recipe: write to the store object, adjust the in-memory objects, call SaveUpdates, set the ShouldUpdate flag. The trouble is the position of the second step. In most of these methods the list or the State is changed before SaveUpdates runs, and the catch only logs. When SaveUpdates throws, the manager goes on with a list that describes an edit the store has not saved.

Take SaveCategoryChanges with a source named "Tools" and a modified copy named "Utilities", and let SaveUpdates throw. Under the present lines source.Name and source.DisplayName are already overwritten, so the list says "Utilities" while the stored category is still "Tools". The next rename then calls MoveToCategory with "Utilities", a name that was never saved. With the memory step placed after SaveUpdates, source still says "Tools" and the user can simply try again.

AddCategory shows the same fault through State. A category marked New is set to NA before the save. If the save fails, it stays in memory as NA, and SaveNewCategories, which writes only entries marked New, never picks it up again. After the change it keeps its New mark when the save throws, so a later SaveNewCategories still writes it. AddSoftware, DeleteCategory, DeleteSoftware and MoveSoftware need the same reordering for their lists.

Reordering alone is not enough, and could even make things worse. The store object receives the writes before SaveUpdates and probably holds them until a save succeeds. If I leave the list untouched after a failure but keep that object, the next successful save of something unrelated would carry the failed edit along, and the list would not know about it. So a failure also has to drop the pending writes.

I see no undo call on the store among the calls this class makes. What Load does offer is a recipe for a clean one: construct SoftwareCategoriesConfigClass and, if an alternate storage was given, call UseAlternateStorage before reading. I reuse that for recovery. Load therefore has to remember which alternate storage it was given, otherwise an import from another path would fall back to the default storage after its first failure, which would be far worse than the original fault.

The recovery step has its own edges. Before Load there is no store, and it must not create one, so it returns at once when the field is null. If the fresh object cannot be set up, the error is logged and the old object stays, because a store object on the wrong storage is more dangerous than one with pending writes. I build the fresh object in a local variable and assign it only when it is ready. That a fresh object starts from the saved contents is an inference from how Load uses it, and it should be checked against the real store.

The larger part of the work is the public SaveSoftwareChanges. Today it calls RemoveSoftwareFromUncheckedCategories, which saves once, then AddCategory, AddSoftware or the private SaveSoftwareChanges for each checked category, and each of those saves as well. With one unchecked category and two checked ones that are not New, that makes three saves and three flag writes. If the third save fails, the removal and the first checked category are already stored, the error is only logged, and the in-memory sync at the end still runs.

I split the work into a store phase and a memory phase. The store phase writes the removals, then walks the checked categories, and ends with a single SaveUpdates. For the same example that is one save and one flag write. Only then are the unchecked lists trimmed, the New marks cleared, the modified object appended where it was absent, and the existing copies synchronised. The presence test runs in the store phase against lists that have not been touched yet, so I collect the newly checked categories there instead of testing again later.

The alternative would be to keep calling the public methods and give them a switch that suppresses their save. I decide against it, since those methods also swallow exceptions, and a combined edit has to know that one of its parts failed. Small private methods that only write to the store and let exceptions through fit better. The private SaveSoftwareChanges becomes one of them, and AddSoftware shares another, so the combined edit needs no copy of its own of the rule that a built-in category is written before its application.

Error routing needs care. At present a failure while removing from unchecked categories, or in the save that follows, reaches the caller, whereas a failure while adding or updating in a checked category is logged. I keep that split: the walk over the checked categories has its own catch that logs and returns, and everything else in the store phase drops the pending writes and rethrows. With only one save left, its failure reaches the caller, as the first save's failure does today. On a manager that was never loaded, a non-empty checked list with nothing unchecked now fails in that inner part and is logged.

SaveNewCategoriesSoftwares and SaveNewCategories get slightly different treatment. Clearing the New mark during the pass also prevents an object that sits in two categories from being written a second time, so delaying it would change what is stored. I leave the mark being cleared where it is, record the entries that were written, and restore New in the catch. Once SaveUpdates has returned, the records are emptied, so a later failure in setting the flag does not mark stored entries as New again.

Everywhere else the flag is now set after the memory step. If setting it throws, the store is already saved and the list already agrees with it, which is the better of the two possible mismatches. Dropping pending writes at that point should cost nothing, because nothing is pending. RemoveSoftwareFromUncheckedCategories stays public and still lets exceptions through; it merely trims the lists after the save instead of alongside the store removals.

Callers keep their signatures. The main form, the import and export wizard and the software form call these methods and get the same results when saving works. The wizard adds categories and applications one by one, and each of those calls still saves on its own, so one failed item does not discard the earlier ones. One assumption remains: the store has to accept several moves and writes across categories before a save. MoveSoftware and the pass over new entries already do this with additions and removals, so it probably holds for overwrites too.

Tests should pin down both sides. With a working store, changing an application that is checked in two categories and unchecked in one should survive a fresh Load, with the list showing the same picture beforehand. With a store that refuses to save, a rename should leave Name, DisplayName and State as they were, an added category should still be New, and a moved application should still sit in its source list. The most telling case is a failed edit followed by a successful unrelated one: after reloading, only the second may be present.

@@ -3,10 +3,11 @@
  * mirrors edits into a category configuration store. Load must run first: it clears the list, adds
  * the built-in localized categories, creates the store and the simple config objects, then walks
  * the stored categories and their applications with cursor-style GetFirst/GetNext calls. Editing
- * methods write to the store, call SaveUpdates, set a "ShouldUpdate" flag through
- * NotifyCategoryHasChanged, then adjust the in-memory objects and their State. Most public methods
- * catch and log every exception instead of rethrowing, so a failure can leave store and list
- * partly updated with no signal to the caller.
+ * methods write to the store and call SaveUpdates, let the in-memory objects and their State
+ * follow only when that save went through, then set a "ShouldUpdate" flag through
+ * NotifyCategoryHasChanged. When a write or the save throws, the list ends up as it was and the
+ * unsaved store writes are dropped. Most public methods catch and log every exception instead of
+ * rethrowing, so the caller gets no signal of a failure.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
         private SoftwareCategoriesConfig softwareCategories;
 
         /// <summary>
+        /// Alternate storage given to the last Load, empty for the default storage; needed to open
+        /// the same storage again after a failed edit.
+        /// </summary>
+        private string alternateStorageInUse = string.Empty;
+
+        /// <summary>
         /// Created in Load; while it is null NotifyCategoryHasChanged does nothing.
         /// </summary>
         private SimpleConfigClass simpleCfg;
@@ -187,6 +194,7 @@
                 // A fresh store object on each Load; any alternate storage must be set before the
                 // first read below.
                 softwareCategories = new SoftwareCategoriesConfigClass();
+                alternateStorageInUse = alternateStorage;
                 if (!String.IsNullOrEmpty(alternateStorage))
                 {
                     softwareCategories.UseAlternateStorage(alternateStorage);
@@ -243,9 +251,8 @@
         
         /// <summary>
         /// Renames a category in the store, then copies Name and DisplayName from modified onto
-        /// source; modified itself is only read. MoveToCategory must use source.Name before it is
-        /// overwritten, or the cursor would look for the new name. If SaveUpdates throws, source
-        /// already carries the new name but keeps its old State.
+        /// source; modified itself is only read. source is touched only after SaveUpdates has
+        /// returned, so a rename that fails leaves it with its old name and State.
         /// </summary>
         public void SaveCategoryChanges(SoftwareCategory source, SoftwareCategory modified)
         {
@@ -253,15 +260,16 @@
             {
                 softwareCategories.MoveToCategory(source.Name);                
                 softwareCategories.SetCategoryName(modified.Name);
+                softwareCategories.SaveUpdates();
                 source.Name = modified.Name;
                 source.DisplayName = modified.DisplayName;
-                softwareCategories.SaveUpdates();
+                source.State = Utils.StateType.NA;
                 NotifyCategoryHasChanged();
-                source.State = Utils.StateType.NA;
-            }
-            catch (System.Exception ex)
-            {
-                Log.Error(ex);
+            }
+            catch (System.Exception ex)
+            {
+                Log.Error(ex);
+                DiscardPendingStoreChanges();
             }
         }
 
@@ -273,46 +281,122 @@
             if (simpleCfg != null)
             {
                 simpleCfg.SetItem("ConfigFiles", "ShouldUpdate", "1");
+            }
+        }
+
+        /// <summary>
+        /// Drops store writes that were not saved by swapping in a fresh store object on the same
+        /// storage; otherwise the next successful SaveUpdates would carry a failed edit along.
+        /// Does nothing before Load, and keeps the old object if a fresh one cannot be set up.
+        /// </summary>
+        private void DiscardPendingStoreChanges()
+        {
+            if (softwareCategories == null)
+            {
+                return;
+            }
+
+            try
+            {
+                SoftwareCategoriesConfig freshStore = new SoftwareCategoriesConfigClass();
+                if (!String.IsNullOrEmpty(alternateStorageInUse))
+                {
+                    freshStore.UseAlternateStorage(alternateStorageInUse);
+                }
+                softwareCategories = freshStore;
+            }
+            catch (System.Exception ex)
+            {
+                Log.Error(ex);
             }
         }
 
         /// <summary>
         /// Positions the store cursor on the entry with the old name and publisher in the given
         /// category, then overwrites its name, vendor and both operators with the modified values.
-        /// The in-memory source object is left unchanged here.
-        /// </summary>
-        private void SaveSoftwareChanges(Software sourceSoftware, Software modifiedSoftware, SoftwareCategory sourceCategory)
-        {
-            try
-            {
-                softwareCategories.MoveToApplicationFromCategory(sourceCategory.Name, sourceSoftware.Name,
-                                                                    sourceSoftware.Publisher);
-                softwareCategories.SetApplicationName(modifiedSoftware.Name);
-
-                // With no publisher, vendor and vendor operator are both cleared, so the stored
-                // entry keeps no vendor operator without a vendor.
-                if (String.IsNullOrEmpty(modifiedSoftware.Publisher))
-                {
-                    softwareCategories.SetApplicationVendor(String.Empty);
-                    softwareCategories.SetApplicationVendorMatchOperator(String.Empty);
+        /// Like the other Write methods it neither saves the store nor touches the in-memory
+        /// objects, and its exceptions reach the caller.
+        /// </summary>
+        private void WriteSoftwareChanges(Software sourceSoftware, Software modifiedSoftware, SoftwareCategory sourceCategory)
+        {
+            softwareCategories.MoveToApplicationFromCategory(sourceCategory.Name, sourceSoftware.Name,
+                                                                sourceSoftware.Publisher);
+            softwareCategories.SetApplicationName(modifiedSoftware.Name);
+
+            // With no publisher, vendor and vendor operator are both cleared, so the stored
+            // entry keeps no vendor operator without a vendor.
+            if (String.IsNullOrEmpty(modifiedSoftware.Publisher))
+            {
+                softwareCategories.SetApplicationVendor(String.Empty);
+                softwareCategories.SetApplicationVendorMatchOperator(String.Empty);
+            }
+            else
+            {
+                softwareCategories.SetApplicationVendor(modifiedSoftware.Publisher);
+                softwareCategories.SetApplicationVendorMatchOperator(Utils.ConvertOperatorTypeToString(modifiedSoftware.VendorMatchOperator));
+            }
+            softwareCategories.SetApplicationNameMatchOperator(Utils.ConvertOperatorTypeToString(modifiedSoftware.NameMatchOperator));
+        }
+
+        /// <summary>
+        /// Writes a new application entry to the store without saving it.
+        /// </summary>
+        private void WriteNewSoftware(Software software, SoftwareCategory category)
+        {
+            // A built-in category may exist only in memory, so it is written to the store
+            // before the application.
+            if (category.IsDefault == 1)
+            {
+                softwareCategories.AddCategory(category.Name, category.IsDefault);
+            }
+            softwareCategories.AddApplicationToCategory(software.Name,
+                    Utils.ConvertOperatorTypeToString(software.NameMatchOperator), software.Publisher,
+                    Utils.ConvertOperatorTypeToString(software.VendorMatchOperator), category.Name);
+        }
+
+        /// <summary>
+        /// Removes the application from each listed category in the store without saving.
+        /// </summary>
+        private void WriteSoftwareRemoval(Software software, List<SoftwareCategory> uncheckedCategories)
+        {
+            foreach (SoftwareCategory category in uncheckedCategories)
+            {
+                softwareCategories.RemoveApplicationFromCategory(software.Name, software.Publisher, category.Name);
+            }
+        }
+
+        /// <summary>
+        /// Writes the modified application to every checked category without saving, and returns
+        /// the categories that did not hold the source before.
+        /// </summary>
+        private List<SoftwareCategory> WriteCheckedCategories(Software sourceSoftware, Software modifiedSoftware,
+                                                              List<SoftwareCategory> categories)
+        {
+            List<SoftwareCategory> newlyChecked = new List<SoftwareCategory>();
+            foreach (SoftwareCategory category in categories)
+            {
+                // The category is written to the store before any application is attached to it.
+                if (category.State == Utils.StateType.New)
+                {
+                    softwareCategories.AddCategory(category.Name, category.IsDefault);
+                }
+
+                // Presence is decided by Equals against the source, so a new software falls into
+                // the add branch in each category that does not yet hold it.
+                if (category.SoftwaresList.ToList().Find(delegate(Software p)
+                                                            { return p.Equals(sourceSoftware); }) == null)
+                {
+                    /* software newly checked */
+                    WriteNewSoftware(modifiedSoftware, category);
+                    newlyChecked.Add(category);
                 }
                 else
                 {
-                    softwareCategories.SetApplicationVendor(modifiedSoftware.Publisher);
-                    softwareCategories.SetApplicationVendorMatchOperator(Utils.ConvertOperatorTypeToString(modifiedSoftware.VendorMatchOperator));                    
-                }
-                softwareCategories.SetApplicationNameMatchOperator(Utils.ConvertOperatorTypeToString(modifiedSoftware.NameMatchOperator));
-                // State is reset before SaveUpdates, so it already reads NA if the save then
-                // throws.
-                modifiedSoftware.State = Utils.StateType.NA;
-                
-                softwareCategories.SaveUpdates();
-                NotifyCategoryHasChanged();
-            }
-            catch (System.Exception ex)
-            {
-                Log.Error(ex);
-            }
+                    /* software was checked before */
+                    WriteSoftwareChanges(sourceSoftware, modifiedSoftware, category);
+                }
+            }
+            return newlyChecked;
         }
 
         /// <summary>
@@ -341,10 +425,10 @@
         /// <summary>
         /// Applies an edit made across a set of categories: removes the software from unchecked
         /// ones, creates any checked category still marked New, adds the modified object where the
-        /// source was absent, updates the stored entry where it was present, and finally syncs the
-        /// in-memory copies. Each step calls SaveUpdates on its own, so the store is saved several
-        /// times. Errors from RemoveSoftwareFromUncheckedCategories and Clone are not caught here
-        /// and reach the caller.
+        /// source was absent and updates the stored entry where it was present. All of it goes to
+        /// the store with one SaveUpdates, and the in-memory objects follow only after that save,
+        /// so the edit takes effect as a whole or not at all. Errors while writing the checked
+        /// categories are logged; errors from the removals, the save and Clone reach the caller.
         /// </summary>
         public void SaveSoftwareChanges(Software sourceSoftware, Software modifiedSoftware,
                                         List<SoftwareCategory> categories, 
@@ -361,32 +445,48 @@
             // entries against this copy at the end.
             Software originalSoftware = (Software)sourceSoftware.Clone();
 
-            RemoveSoftwareFromUncheckedCategories(sourceSoftware, uncheckedCategories);
-           
+            List<SoftwareCategory> newlyChecked;
+            try
+            {
+                WriteSoftwareRemoval(sourceSoftware, uncheckedCategories);
+                try
+                {
+                    newlyChecked = WriteCheckedCategories(sourceSoftware, modifiedSoftware, categories);
+                }
+                catch (System.Exception ex)
+                {
+                    // One category that cannot be written drops the whole edit, removals included.
+                    Log.Error(ex);
+                    DiscardPendingStoreChanges();
+                    return;
+                }
+                softwareCategories.SaveUpdates();
+            }
+            catch (System.Exception)
+            {
+                DiscardPendingStoreChanges();
+                throw;
+            }
+
+            // The store holds the whole edit from here on, so the in-memory objects follow.
+            foreach (SoftwareCategory category in uncheckedCategories)
+            {
+                category.SoftwaresList.Remove(sourceSoftware);
+            }
             foreach (SoftwareCategory category in categories)
             {
-                // The category is written to the store before any application is attached to it.
                 if (category.State == Utils.StateType.New)
                 {
-                    AddCategory(category);
-                }
-
-                // Presence is decided by Equals against the source, so a new software falls into
-                // the add branch in each category that does not yet hold it.
-                if (category.SoftwaresList.ToList().Find(delegate(Software p)
-                                                            { return p.Equals(sourceSoftware); }) == null)
-                {
-                   /* software newly checked */
-                   AddSoftware(modifiedSoftware, category);
-                }
-                else
-                {
-                   /* software was checked before */ 
-                   SaveSoftwareChanges(sourceSoftware, modifiedSoftware, category);
-                }
-            }
-
+                    category.State = Utils.StateType.NA;
+                }
+                modifiedSoftware.State = Utils.StateType.NA;
+            }
+            foreach (SoftwareCategory category in newlyChecked)
+            {
+                category.SoftwaresList.Add(modifiedSoftware);
+            }
             UpdateSoftwareInCategories(originalSoftware, modifiedSoftware);
+            NotifyCategoryHasChanged();
         }
 
         /// <summary>
@@ -395,6 +495,10 @@
         /// </summary>
         public void SaveNewCategoriesSoftwares()
         {
+            // Entries whose New mark is cleared during the pass; they get it back if the pass is
+            // not saved, so that a later call writes them again.
+            List<SoftwareCategory> writtenCategories = new List<SoftwareCategory>();
+            List<Software> writtenSoftwares = new List<Software>();
             try
             {
                 foreach (SoftwareCategory category in _categories)
@@ -403,6 +507,7 @@
                     {
                         softwareCategories.AddCategory(category.Name, category.IsDefault);
                         category.State = Utils.StateType.NA;
+                        writtenCategories.Add(category);
                     }
 
                     foreach (Software software in category.SoftwaresList)
@@ -432,15 +537,28 @@
                             }
                             // Marked NA so a later call does not add the same application again.
                             software.State = Utils.StateType.NA;
+                            writtenSoftwares.Add(software);
                         }
                     }
                 }
                 softwareCategories.SaveUpdates();
+                // Saved, so nothing is left to be marked New again.
+                writtenCategories.Clear();
+                writtenSoftwares.Clear();
                 NotifyCategoryHasChanged();
             }
             catch (System.Exception ex)
             {
                 Log.Error(ex);
+                DiscardPendingStoreChanges();
+                foreach (SoftwareCategory category in writtenCategories)
+                {
+                    category.State = Utils.StateType.New;
+                }
+                foreach (Software software in writtenSoftwares)
+                {
+                    software.State = Utils.StateType.New;
+                }
             }
         }
 
@@ -450,6 +568,7 @@
         /// </summary>
         public void SaveNewCategories()
         {
+            List<SoftwareCategory> writtenCategories = new List<SoftwareCategory>();
             try
             {
                 foreach (SoftwareCategory category in _categories)
@@ -458,33 +577,41 @@
                     {
                         softwareCategories.AddCategory(category.Name, category.IsDefault);
                         category.State = Utils.StateType.NA;
+                        writtenCategories.Add(category);
                     }
                 }
                 softwareCategories.SaveUpdates();
+                writtenCategories.Clear();
                 NotifyCategoryHasChanged();
             }
             catch (System.Exception ex)
             {
                 Log.Error(ex);
+                DiscardPendingStoreChanges();
+                foreach (SoftwareCategory category in writtenCategories)
+                {
+                    category.State = Utils.StateType.New;
+                }
             }               
         }
 
         /// <summary>
-        /// The store removal comes first, so if it throws the category is still in the list.
-        /// IsDefault is passed along with the name.
+        /// The category leaves the list only after the store has saved its removal, so it is still
+        /// in the list if either step throws. IsDefault is passed along with the name.
         /// </summary>
         public void DeleteCategory(SoftwareCategory category)
         {
             try
             {
                 softwareCategories.RemoveCategory(category.Name, category.IsDefault);
+                softwareCategories.SaveUpdates();
                 _categories.Remove(category);
-                softwareCategories.SaveUpdates();
                 NotifyCategoryHasChanged();
             }
             catch (System.Exception ex)
             {
                 Log.Error(ex);
+                DiscardPendingStoreChanges();
             }
         }
 
@@ -497,37 +624,40 @@
             try
             {
                 softwareCategories.RemoveApplicationFromCategory(software.Name, software.Publisher, category.Name);
+                softwareCategories.SaveUpdates();
                 category.SoftwaresList.Remove(software);
-                softwareCategories.SaveUpdates();
                 NotifyCategoryHasChanged();
             }
             catch (System.Exception ex)
             {
                 Log.Error(ex);
-            }
-        }
-
-        /// <summary>
-        /// Writes the category to the store and clears its New state; it does not insert the
-        /// category into Categories.
+                DiscardPendingStoreChanges();
+            }
+        }
+
+        /// <summary>
+        /// Writes the category to the store and clears its New state once that is saved; it does
+        /// not insert the category into Categories. After a failure the category is still New, so
+        /// SaveNewCategories can write it later.
         /// </summary>
         public void AddCategory(SoftwareCategory category)
         {
             try
             {
                 softwareCategories.AddCategory(category.Name, category.IsDefault);
+                softwareCategories.SaveUpdates();
                 category.State = Utils.StateType.NA;
-                softwareCategories.SaveUpdates();
                 NotifyCategoryHasChanged();
             }
             catch (System.Exception ex)
             {
                 Log.Error(ex);
-            }
-        }
-
-        /// <summary>
-        /// Writes the application to the store, then appends the same object to the category's
+                DiscardPendingStoreChanges();
+            }
+        }
+
+        /// <summary>
+        /// Saves the application to the store, then appends the same object to the category's
         /// list. Unlike SaveNewCategoriesSoftwares, the publisher and vendor operator are passed
         /// even when the publisher is empty.
         /// </summary>
@@ -535,22 +665,16 @@
         {
             try
             {
-                // A built-in category may exist only in memory, so it is written to the store
-                // before the application.
-                if (category.IsDefault == 1)
-                {
-                    softwareCategories.AddCategory(category.Name, category.IsDefault);
-                }
-                softwareCategories.AddApplicationToCategory(software.Name,
-                        Utils.ConvertOperatorTypeToString(software.NameMatchOperator), software.Publisher, Utils.ConvertOperatorTypeToString(software.VendorMatchOperator), category.Name);
+                WriteNewSoftware(software, category);
+                softwareCategories.SaveUpdates();
                 category.SoftwaresList.Add(software);
                 software.State = Utils.StateType.NA;
-                softwareCategories.SaveUpdates();
                 NotifyCategoryHasChanged();
             }
             catch (System.Exception ex)
             {
                 Log.Error(ex);
+                DiscardPendingStoreChanges();
             }
         }
 
@@ -576,14 +700,15 @@
                 softwareCategories.AddApplicationToCategory(software.Name,
                         Utils.ConvertOperatorTypeToString(software.NameMatchOperator), software.Publisher,
                         Utils.ConvertOperatorTypeToString(software.VendorMatchOperator), destinationCategory.Name);
+                softwareCategories.SaveUpdates();
                 sourceCategory.SoftwaresList.Remove(software);
                 destinationCategory.SoftwaresList.Add(originalSoftware);
-                softwareCategories.SaveUpdates();
                 NotifyCategoryHasChanged();
             }
             catch (System.Exception ex)
             {
                 Log.Error(ex);
+                DiscardPendingStoreChanges();
             }
         }
 
@@ -632,19 +757,27 @@
         }
 
         /// <summary>
-        /// Removes the software from the store and from each listed category, with one SaveUpdates
-        /// and notification at the end even when the list is empty. There is no catch here, so
-        /// exceptions reach the caller.
+        /// Removes the software from the store and, once that is saved, from each listed category,
+        /// with one SaveUpdates and notification even when the list is empty. Exceptions are not
+        /// logged here; they reach the caller after the unsaved store writes are dropped.
         /// </summary>
         public void RemoveSoftwareFromUncheckedCategories(Software software, List<SoftwareCategory> uncheckedCategories)
         {
+            try
+            {
+                WriteSoftwareRemoval(software, uncheckedCategories);
+                softwareCategories.SaveUpdates();
+            }
+            catch (System.Exception)
+            {
+                DiscardPendingStoreChanges();
+                throw;
+            }
+
             foreach (SoftwareCategory category in uncheckedCategories)
             {
-                softwareCategories.RemoveApplicationFromCategory(software.Name, software.Publisher, category.Name);
                 category.SoftwaresList.Remove(software);
             }
-
-            softwareCategories.SaveUpdates();
             NotifyCategoryHasChanged();
         }//RemoveSoftwareFromUncheckedCategories
     }
